The QL2 chip information hands out its ink colours only as boxed values, so anyone asking what the loaded media prints has to check for a missing array, check the length and cast each element. Comparing colours is awkward too: named black and black built from ARGB 255, 0, 0, 0 count as different, although they print the same. Let the chip information say how many inks there are, which colour sits at a position and whether given colours are exactly available, and let two chips be compared by colour value alone. Existing comparisons and ink colour reads must keep their results.

I start from what the object offers today. InkColors returns an array of ValueType, and the property is declared nullable, so a chip whose colours were never filled hands back null. Everything a caller wants to know about the inks has to be worked out from that array: is it there, how long is it, and what colour is inside the box at a given position.

That work is already being done outside the class. The label settings code reads InkColors.Length to decide whether the chip is usable, casts element 0 to Color, checks for a length above one and then casts element 1. These are questions about the media, and the class that describes the media is the natural place to answer them.

The second need is less obvious. The comparison of inks uses object.Equals on the boxed elements, and the paper comparison uses the != operator on System.Drawing.Color. Both follow that type's own equality, which looks at more than the channels: it also takes into account whether the colour is a named one. Color.Black and Color.FromArgb(0, 0, 0) both give -16777216 from ToArgb, yet they are not equal. For a description of physical ink that distinction means nothing.

One example shows it. Take two chips alike in every value except that one holds Color.Black as its only ink and the other holds Color.FromArgb(0, 0, 0). In the present loop object.Equals returns false for position 0 and the method returns false. With the colour-value comparison asked for, both sides reduce to -16777216, the loop moves on, and the ink no longer makes the chips differ. The plain one-argument Equals still returns false for the same pair.

I do not want to change that plain result. Some caller may rely on the strict answer, for instance to decide whether to refresh something, and a silent change from false to true is hard to notice. So the looser comparison is something the caller has to ask for, through a second Equals with a bool named compareColorsByArgb, and the existing method passes false to it.

An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and a method group conversion to a one-argument delegate would stop working. Two methods avoid both problems. The new overload carries the same return marshalling attribute as the old one, so the two stay consistent. Overload resolution is safe as well: a call with a chip and a bool finds the method on this class before the static two-argument Equals on object is considered.

The colour rule itself belongs in one private helper, SameColor, because inks, paper and lookup all need it. When ARGB comparison is requested and both sides are really System.Drawing.Color, it compares ToArgb. Otherwise it falls back to object.Equals, which is what the ink loop does now. The remark about boxing and reference comparison moves there with the call it explains.

Passing the paper colour through the helper replaces a != on two structs with object.Equals on their boxed forms. Color's Equals and its operators apply the same rule, so the strict answer is unchanged. The price is two small allocations per comparison, which does not matter for an object describing a loaded roll, and it keeps ink and paper from drifting apart in how they treat the new argument.

For reading, I settle on InkColorCount, IsMultiColor and GetInkColor. The count is 0 when the array is null, so a fresh object can be asked without any preparation. GetInkColor returns a nullable Color and gives null for any position that holds none, including a negative one. With black and red inks, reading InkColors[2] today throws an IndexOutOfRangeException, while GetInkColor(1) gives red and GetInkColor(2) gives null. Someone who only wants a second ink if there is one can then ask in a single step.

Because the array is typed as ValueType, nothing in its type promises that each element is a Color. I use an as conversion to the nullable type, so a foreign value reads as no colour instead of raising a cast failure. The same element in a lookup falls through to object.Equals against a Color and simply does not match. I could retype the property as an array of Color, but code that assigns or reads ValueType elements today would no longer compile or would behave differently, so InkColors keeps its type and only gains a description.

The lookup comes in two forms. IndexOfInkColor gives the position of the first ink with the same ARGB value, or -1. CanPrintColors takes several colours and says whether each has an ink, treating the paper colour as already covered because such an area is left blank. On white paper with black ink, black and white together give true and black and red give false. An empty list gives true, since nothing is missing.

The method name must not promise too much. A grey area on black-only media can probably still be rendered by shading, and that is a decision for the printing side. CanPrintColors therefore looks only for exact colours, and its description says so. Alpha is part of the ARGB value too, so half-transparent black does not match solid black. An unset paper colour has the ARGB value 0, so on a fresh chip only a colour with that value passes; black gives false because there is no ink.

Nothing stored or assigned is affected: the new members only read the existing fields, and the returned array stays the one callers know. Code using InkColors.Length and the casts continues to compile and to see the same values. The opening description of the class should mention the typed reads and the second comparison, since it currently speaks of a single Equals. Moving callers over to the new members can happen separately.

Tests should pin the compatibility first: named black against ARGB black is unequal through the one-argument Equals and through the overload with false, for ink and for paper alike, and equal with true when all else matches. A real difference, such as black against red, must stay unequal in both modes. After that come the unset array, with a count of 0, a null first colour and a lookup of -1, and the two-ink case at positions -1, 0, 1 and 2. CanPrintColors needs the paper colour, a missing ink and the empty list.

@@ -1,8 +1,9 @@
 /*
  * Describes the memory chip of QL2 media: SKU, colour type, ink and paper colours, shape, total
  * length and manufacturer, with Series fixed to QL2. Printer.GetMediaMemoryChipInfo fills one from
- * the loaded media, with black ink on white paper. Equals compares the chip values one by one and
- * returns at the first difference.
+ * the loaded media, with black ink on white paper. The ink colours can also be read as typed
+ * colours by position and looked up by ARGB value. Equals compares the chip values one by one and
+ * returns at the first difference; an overload can compare the colours by ARGB value alone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,70 @@
     : MediaMemoryChipInfo, IDisposable
 {
 #region Methods
+    /// <summary>
+    /// The ink colour at a position, counted from 0, or null when there is no colour at that
+    /// position. With black and red ink, 1 gives red and 2 gives null.
+    /// </summary>
+    public System.Drawing.Color? GetInkColor(int index)
+    {
+        if (index < 0 || index >= InkColorCount)
+        {
+            return null;
+        }
+
+        return inkColors[index] as System.Drawing.Color?;
+    }
+
+    /// <summary>
+    /// The position of the first ink with the same ARGB value as the given colour, or -1 when
+    /// there is none. Color.Black and Color.FromArgb(0, 0, 0) find the same ink.
+    /// </summary>
+    public int IndexOfInkColor(System.Drawing.Color color)
+    {
+        for (var i = 0; InkColorCount > i; i++)
+        {
+            if (SameColor(inkColors[i], color, true))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when every given colour is exactly available on this media. The paper colour needs no
+    /// ink, so it always counts as available. Shades made by mixing ink and paper are not considered.
+    /// </summary>
+    public bool CanPrintColors(params System.Drawing.Color[] colors)
+    {
+        foreach (var color in colors)
+        {
+            if (!SameColor(paperColor, color, true) && IndexOfInkColor(color) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    static bool SameColor(ValueType? left, ValueType? right, bool compareByArgb)
+    {
+        // Color's own equality also looks at the name, so Color.Black differs from
+        // Color.FromArgb(0, 0, 0) unless only the ARGB values are compared.
+        if (compareByArgb
+            && left is System.Drawing.Color leftColor
+            && right is System.Drawing.Color rightColor)
+        {
+            return leftColor.ToArgb() == rightColor.ToArgb();
+        }
+
+        // The colours are boxed, so object.Equals compares them by value; == on the ValueType
+        // references would compare references.
+        return object.Equals(left, right);
+    }
+
     void ReleaseUnmanagedResources()
     {
     }
@@ -50,6 +115,10 @@
     }
 
 
+    /// <summary>
+    /// The ink colours as boxed values, null until set. GetInkColor reads a single one as a typed
+    /// colour.
+    /// </summary>
     public ValueType[]? InkColors
     {
         get { return inkColors; }
@@ -69,6 +138,24 @@
     }
 
 
+    /// <summary>
+    /// The number of ink colours, 0 while InkColors is not set.
+    /// </summary>
+    public int InkColorCount
+    {
+        get { return inkColors?.Length ?? 0; }
+    }
+
+
+    /// <summary>
+    /// True when the media has more than one ink colour, such as black and red.
+    /// </summary>
+    public bool IsMultiColor
+    {
+        get { return InkColorCount > 1; }
+    }
+
+
     public System.Drawing.Color PaperColor
     {
         get { return paperColor; }
@@ -117,6 +204,16 @@
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Equals(MediaMemoryChipInfoQl2 other)
+    {
+        return Equals(other, false);
+    }
+
+    /// <summary>
+    /// Compares like Equals(other), but with compareColorsByArgb set, ink and paper colours are
+    /// equal when their ARGB values are, whether or not they are named colours.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Equals(MediaMemoryChipInfoQl2 other, bool compareColorsByArgb)
     {
         if (skuId != other.skuId)
         {
@@ -140,15 +237,13 @@
 
         for (var i = 0; (inkColors?.Length ?? 0) > i; i++)
         {
-            // The colours are boxed, so object.Equals compares them by value; == on the ValueType
-            // elements would compare references.
-            if (!object.Equals(inkColors[i], other.inkColors[i]))
+            if (!SameColor(inkColors[i], other.inkColors[i], compareColorsByArgb))
             {
                 return false;
             }
         }
 
-        if (paperColor != other.paperColor)
+        if (!SameColor(paperColor, other.paperColor, compareColorsByArgb))
         {
             GC.KeepAlive(this);
             return false;
